The account tests stop as soon as a login, a password reset, a profile password change, a logout or a refused recheck has taken effect in the running app. None of them opens the app again afterwards, so a user who is wrongly asked to log in at the next start, or wrongly let in, would go unnoticed. We want these five cases to cover the next start as well: signed-in users reach the home page under their own email, and signed-out users get the login page and can log in from there. All present checks stay.

The account tests drive the app through one start and judge the result inside that same run. The login test ends by reading `clsGen.getLoginCredential().Email`, `clsGen.Token` and `clsGen.isUserLogin`; the logout test ends on an empty `birthdatafoldersfile` and a button captioned Login. Those are statements about the session in hand. What a user notices the following day is what the app does with the state it has left behind, and that part has no check in these cases.

The profile case shows the gap most clearly. After its changes it asserts that `StandIn.Login(email, "fresh33")` returns something starting with an opening brace, so the backend stand-in has accepted the new password. Suppose the app told the backend about "fresh33" but kept the previous password in its stored login. Under the present closing lines that assertion still passes, because the test itself supplies "fresh33". With the next start included, the app has to supply its own stored password, the recheck is probably refused, no new home page comes up, and the wait fails.

The refused recheck has a similar hole. Today it asserts that `AppHost.Top` is a `loginuser` and that the "HeaderFooter" key is gone. If the refusal removed "HeaderFooter" but left the credential in place, both assertions would hold, and each later start would repeat the same refused recheck. I want `clsGen.getLoginCredential()` to be null at that point, and then a second start that lands on the login page again.

The refused user should also be able to recover, so I let that test log in from the new login page with the account's real password and start once more. That final start must show the home page with the same email. It proves that a refusal does not leave anything behind that spoils a later good login, which is the thing a person in that position cares about.

For the mechanics I want one small generic method, `StartAgain<T>`, which loads a new `App` and waits for a page of the expected type. The subtle point is that several cases already have a `HomePage` on top when they start again. A plain wait for `TopPage is HomePage` could be satisfied by the page of the earlier start. So the method remembers the top page before loading and requires the new one to be a different object as well as the right type. The same rule covers the refused case, where a `loginuser` is on top both before and after.

On top of that sits `StartAgainAs`, which takes the expected email. It waits for a new home page, calls `AppHost.FirstAppearanceDone` on it just as `SignedInHome` does, and then waits for the label named "email" to show that address. It waits instead of asserting at once because the panel probably fills in after the page is up. The last line compares the stored credential's email too, so that the page and the stored state have to agree.

I considered simply asserting `clsGen.isUserLogin` after the second load, since the login test already reads it. That would be weak. The second load happens in the same process, so statics set by the first run survive into it, and the flag can be true without the new start having done anything. A new page object and the email on it are much better evidence. The surviving statics remain a limit of this approach: it exercises the start path over stored preferences, not a real process restart.

Another option is to reuse `SignedInHome` for the second start. It does not fit, because it is built to hand back a fresh signed-in session, and a next start has to run on whatever the case under test has left behind. Supplying a good credential from outside would hide exactly the faults I am after. That is why the new method touches neither the preferences nor the host's initial state and only loads the app.

The logout case gains the most behaviour. After the Login caption appears, the next start has to show the login page, and the credential has to be null still. Then a second account logs in there and the app starts again. If some trace of the first user were still used, the panel would show the wrong email, and the wait for the second address would fail. This also covers a shared phone, where one person logs out and another logs in.

Logging in through the page is now needed in three cases: after the refusal, after the password reset and after the logout. I put the steps into `SignIn`, which types the email and password, taps "btnlogin" and waits for the home page. The reset case swaps its four equivalent lines for that call with the same email and "fresh99", so it performs the same actions in the same order. The login test keeps its own steps, since what matters there is the sequence of attempts on a single page.

The position of the new calls matters in the login, reset and profile cases. Each ends with `Assert.Empty(AppHost.PlainHttp())`, and I put the second start just ahead of it. The recheck at that start probably sends the stored password again, so the existing assertion then covers that traffic too. Placed after it, the additional requests would go unexamined. No present assertion is removed or relaxed in any of the cases.

What has to be confirmed is that the host copes with `AppHost.Load` being called more than once in a test, and that `FirstAppearanceDone` works for a home page that is not the first of the run. I expect both, since the first takes a factory for the app and the second takes the page in question, but it should be checked by running the class. Beyond that, the cases pin down three things: a kept login is usable, a cleared one is really gone, and a new login replaces the old user.

@@ -26,6 +26,39 @@
             return home;
         }
 
+        /// <summary>
+        /// Starts the app again over whatever the test has left in Preferences, and waits for a page
+        /// of the given type.
+        /// </summary>
+        static T StartAgain<T>() where T : Page
+        {
+            // The earlier start may have left a page of the same type on top, so the new one must
+            // also be another object.
+            var before = Screen.Current.TopPage;
+            AppHost.Load(() => new App());
+            Ui.Until(() => Screen.Current.TopPage is T && Screen.Current.TopPage != before, "a new " + typeof(T).Name + " at the next start");
+            return (T)AppHost.Top;
+        }
+
+        /// <summary>Starts the app again and checks that the home page shows the given user.</summary>
+        static void StartAgainAs(string email)
+        {
+            var home = StartAgain<HomePage>();
+            AppHost.FirstAppearanceDone(home);
+            // The statics in clsGen outlive the first start, so the page itself is what counts here.
+            Ui.Until(() => Ui.Find<Label>(home, "email").Text == email, "the user panel at the next start");
+            Assert.Equal(email, clsGen.getLoginCredential().Email);
+        }
+
+        /// <summary>Logs in through the login page and waits for the home page.</summary>
+        static void SignIn(loginuser login, string email, string password)
+        {
+            Ui.Type(login, "entEmail", email);
+            Ui.Type(login, "entPassword", password);
+            Ui.Tap(login, "btnlogin");
+            Ui.Until(() => Screen.Current.TopPage is HomePage, "the home page");
+        }
+
         [Fact]
         public void StoredLoginIsRecheckedThenTheHomePageShowsTheUser()
         {
@@ -60,6 +93,13 @@
             // shown the login page by the time Load returns.
             Assert.IsType<loginuser>(AppHost.Top);
             Assert.False(Preferences.ContainsKey("HeaderFooter"));
+
+            // The refused credential is gone too, so the next start asks for a login again.
+            Assert.Null(clsGen.getLoginCredential());
+            var login = StartAgain<loginuser>();
+            // The refusal leaves nothing behind that spoils a login with the real password.
+            SignIn(login, email, "secret1");
+            StartAgainAs(email);
         }
 
         [Fact]
@@ -146,6 +186,9 @@
             Assert.Equal(email, clsGen.getLoginCredential().Email);
             Assert.False(string.IsNullOrEmpty(clsGen.Token));
             Assert.True(clsGen.isUserLogin);
+            // The credential that the login page stored is good enough for the next start, which
+            // goes over https as well.
+            StartAgainAs(email);
             Assert.Empty(AppHost.PlainHttp());
         }
 
@@ -222,10 +265,9 @@
 
             // The login page shown over the first one logs in, and the user sees the home page.
             var again = Assert.IsType<loginuser>(AppHost.Top);
-            Ui.Type(again, "entEmail", email);
-            Ui.Type(again, "entPassword", "fresh99");
-            Ui.Tap(again, "btnlogin");
-            Ui.Until(() => Screen.Current.TopPage is HomePage, "the home page");
+            SignIn(again, email, "fresh99");
+            // The next start rechecks with the new password, not the forgotten one.
+            StartAgainAs(email);
             Assert.Empty(AppHost.PlainHttp());
         }
 
@@ -250,6 +292,9 @@
                 Ui.Until(() => Changes() == changed + 1, "the change to " + next);
             }
             Assert.StartsWith("{", StandIn.Login(email, "fresh33"));
+            // The line above supplies the password itself. The next start has only the stored one,
+            // so it reaches the home page only if the last change was stored too.
+            StartAgainAs(email);
             Assert.Empty(AppHost.PlainHttp());
 
             static int Changes()
@@ -275,6 +320,15 @@
             // Logout resets the records-folders path to the empty string.
             Assert.Equal("", clsAPIbirthdatamethods.birthdatafoldersfile);
             Ui.Until(() => button.Text == "Login", "the Login caption");
+
+            // The logout lasts: the next start finds no credential and asks for a login.
+            var login = StartAgain<loginuser>();
+            Assert.Null(clsGen.getLoginCredential());
+
+            // Another user who logs in there takes the first one's place, at later starts too.
+            string other = StandIn.NewUser();
+            SignIn(login, other, "secret1");
+            StartAgainAs(other);
         }
 
         [Fact]
